The ring buffer can only be read one element per call, and each call locks on its own. A reader that walks a range while another thread keeps adding can get a broken sequence: elements skipped, or the same position meaning a different element on the next call. Copying the newest rows for display has the same problem. I want range reads that hand back a consistent run in one step. They should cover a relative index, an absolute index, the newest N elements and a full snapshot. The existing single-element reads should behave exactly as they do today.

The class maps a relative index to a physical slot as (index + m_read_pos) % m_capacity. It keeps m_min_index so that absolute indices keep counting after the oldest elements are dropped. The single-element getters do this mapping inside a lock on the array and return one element. That is fine for one value. It breaks down when someone needs several values that belong together, like a block of rows for a view or every element added since an absolute index the reader last saw.

Reading a run today means looping over GetElementByZeroIndex or GetElementByAbsoluteIndex. Between two of those calls the lock is released, and an AddElement on a full buffer advances m_read_pos and m_min_index. A relative index therefore points at a different element from one call to the next. Take a capacity of 4 filled with 0..5. The array holds 4, 5, 2, 3 with m_read_pos at 2, so the elements are 2, 3, 4, 5 with absolute indices 2..5. A loop reading relative indices 1 to 3 gets 3 first. If 6 is added now, the elements become 3, 4, 5, 6. Index 2 then gives 5 and index 3 gives 6, so the loop returns 3, 5, 6. The 4 is silently skipped. Absolute indices avoid the shift, but only if the reader first checks GetFirstElementAbsoluteIndex, and elements can still fall out of the buffer halfway through the loop.

The fix is to copy the whole run while holding the lock once. I considered letting callers take the lock themselves, but the lock object is the private array and exposing it would tie callers to an internal detail. An enumerator is also a poor fit, because it cannot hold the monitor across yields safely. Copying into a caller-supplied array under one lock matches how the class already works: it returns data through out-style parameters and a success value, and never hands out its internals.

All the range reads share one private helper, CopyElementsUnlocked, placed next to the other unlocked helpers. It takes a relative index, a target array, a target offset and a count. It returns 0 in these cases: the target is null, the count is not positive, the offset is outside the target, the index is outside 0..m_length-1, or the capacity is 0. Otherwise it clamps the count twice, first to m_length - index (the elements held from that index on) and then to target.Length - target_offset. The run can wrap past the end of the backing array, so it copies in at most two Array.Copy calls. The first goes from the physical start slot to the end of the array, and the second, if needed, comes from slot 0. In the example above, relative index 1 maps to slot (1+2)%4 = 3. The first part is min(3, 4-3) = 1 element, which is the 3. The second part is the 4 and the 5 from slots 0 and 1. The result is 3, 4, 5 and the return value is 3.

GetElementsByZeroIndex and GetElementsByAbsoluteIndex are thin wrappers that take the lock and call the helper. The absolute version subtracts m_min_index just like GetElementByAbsoluteIndex does. So an absolute start that has already been dropped gives a negative relative index and copies nothing, the same way the single-element version returns false. I thought about clamping a stale start up to the oldest element, but a caller would then receive a run that does not start where it asked and could not easily tell. Staying consistent with the existing getter is safer. The doc comment points to GetFirstElementAbsoluteIndex as the way to resynchronise.

For the newest elements I add GetLastElements. The view use case wants the tail, and the general helper clamps from the start of the run. With a small target it would keep the oldest part of the requested range and drop the newest, which is the wrong end. GetLastElements clamps first. It takes count and m_length. If the target is missing or the offset does not lie inside it, there is no room at all. Otherwise it limits the count to the room left in the target. Only then does it compute the start index as m_length - num, so the newest element always lands last. For the buffer 2, 3, 4, 5 with a two-slot target and a count of 5, num becomes min(5, 4) = 4, then 2 because of the target. The start index is 2 and the absolute index reported is 2 + 2 = 4. The copy is (2+2)%4 = slot 0 and then slot 1, which gives 4 and 5 with a return value of 2.

GetLastElements also reports, through abs_index, the absolute index of the first copied element, so a poller can remember where it is. When nothing can be copied I set abs_index to m_min_index + m_length instead of copying the -1 / m_min_index - 1 convention of GetLastElement. That value is the absolute index the next added element will receive, so a reader can use it directly as the start for its next GetElementsByAbsoluteIndex call. I check the target before the early return. That way a null target leads to the same outcome as an empty buffer, and the abs_index it reports still matches the doc comment.

GetAllElements returns a fresh array of exactly m_length elements, oldest first, plus the absolute index of the first element, all under one lock. It allocates inside the lock so the array size and the copied content cannot disagree. On an empty buffer it returns a zero-length array and still reports m_min_index. The helper returns 0 there without touching anything, because index 0 is not below m_length and offset 0 is not below the target length. A capacity-0 buffer, which the constructor produces when asked for 0 elements, always has m_length 0, so every range read on it copies nothing and no modulo by zero can happen.

Edge cases I check against the new lines. A negative count, or one of zero, returns 0. A target_offset equal to target.Length returns 0 and does not throw, because the helper tests offset >= target.Length before calling Array.Copy. A count much larger than what is held is clamped and does not fail. A run that ends exactly at the physical end of the array gives first_part == num, so the second copy is skipped. The helper never reads past m_length, so stale slots that Clear leaves behind are never exposed through these calls.

All of these only read the state. AddElement, ClearFirstElements, Clear and the single-element getters stay as they are. Current callers compile and behave exactly as before. The new methods lock on m_ringbuffer, the same monitor everything else uses, so they are serialised against writers without any new locking scheme. The two documentation comments get a sentence each. The class summary now says that range reads copy under one lock. GetLength's comment now suggests range reads when several values must agree, since reading the length and then reading elements separately has the same race as the loop.

The helper returns a count instead of a bool because clamping is normal, not an error. A caller asking for 100 rows from a buffer of 30 should get 30 and know it. Returning the number copied lets the caller trim its own view without another call that could race with a writer.

Tests should pin down these cases. A wrapped read on a capacity-4 buffer filled with 0..5 should return 3, 4, 5 for relative index 1 and the same for absolute index 3. A dropped absolute index such as 1 should copy nothing. GetLastElements with a two-slot target should return 4, 5 and report 4 as the absolute index. On an empty buffer it should return 0 and report the next absolute index, which is 0 for a fresh buffer. GetAllElements should return 2, 3, 4, 5 and report 2. A target offset at the end of the target and a negative count should both give 0.

@@ -7,6 +7,8 @@
     /// Fixed-size circular buffer. Relative indices count from the oldest held element
     /// (0..length-1); absolute indices keep counting across removals, so the oldest element has
     /// absolute index m_min_index and the newest m_min_index + length - 1.
+    /// Range reads copy a contiguous run of elements under a single lock, so the copied run is
+    /// consistent even while other threads keep adding elements.
     /// </summary>
     public class cRingbuffer<T>
     {
@@ -73,6 +75,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Copies up to count elements, starting at the relative index, into target beginning at
+        /// target_offset. The count is clamped to the elements held from index on and to the free
+        /// space in target. Returns the number of copied elements, 0 if index is out of range or
+        /// the arguments leave nothing to copy.
+        /// </summary>
+        public int GetElementsByZeroIndex(int index, T[] target, int target_offset, int count)
+        {
+            lock (m_ringbuffer) // Lock datastructure
+            {
+                return CopyElementsUnlocked(index, target, target_offset, count);
+            }
+        }
         public bool GetElementByAbsoluteIndex(int abs_index, ref T element)
         {
             lock (m_ringbuffer) // Lock datastructure
@@ -88,6 +103,19 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Like GetElementsByZeroIndex, but starts at an absolute index. Absolute indices that
+        /// were already dropped copy nothing; callers that fall behind can restart from
+        /// GetFirstElementAbsoluteIndex().
+        /// </summary>
+        public int GetElementsByAbsoluteIndex(int abs_index, T[] target, int target_offset, int count)
+        {
+            lock (m_ringbuffer) // Lock datastructure
+            {
+                int index = abs_index - m_min_index;
+                return CopyElementsUnlocked(index, target, target_offset, count);
+            }
         }
         public bool GetLastElement(ref int index, ref int abs_index, ref T element)
         {
@@ -128,6 +156,38 @@
                 return (m_length - 1) + m_min_index;
             }
         }
+        /// <summary>
+        /// Copies the newest elements, oldest of them first, into target beginning at target_offset.
+        /// At most count elements are copied, and never more than fit into target, so the newest
+        /// element always ends up last. abs_index receives the absolute index of the first copied
+        /// element; if nothing is copied it receives the absolute index the next added element
+        /// will get. Returns the number of copied elements.
+        /// </summary>
+        public int GetLastElements(T[] target, int target_offset, int count, ref int abs_index)
+        {
+            lock (m_ringbuffer) // Lock datastructure
+            {
+                int num = Math.Min(count, m_length);
+                if (target == null || target_offset < 0 || target_offset >= target.Length)
+                {
+                    // No room in target
+                    num = 0;
+                }
+                else if (num > target.Length - target_offset)
+                {
+                    // Keep the newest elements when the target is too small
+                    num = target.Length - target_offset;
+                }
+                if (num <= 0)
+                {
+                    abs_index = m_min_index + m_length;
+                    return 0;
+                }
+                int index = m_length - num;
+                abs_index = index + m_min_index;
+                return CopyElementsUnlocked(index, target, target_offset, num);
+            }
+        }
         public bool GetFirstElement(ref int abs_index, ref T element)
         {
             lock (m_ringbuffer) // Lock datastructure
@@ -169,7 +229,23 @@
             return -1;
         }
         /// <summary>
+        /// Returns a copy of all held elements, oldest first, taken under a single lock.
+        /// first_abs_index receives the absolute index of the first returned element. When the
+        /// buffer is empty an empty array is returned.
+        /// </summary>
+        public T[] GetAllElements(ref int first_abs_index)
+        {
+            lock (m_ringbuffer) // Lock datastructure
+            {
+                T[] elements = new T[m_length];
+                first_abs_index = m_min_index;
+                CopyElementsUnlocked(0, elements, 0, m_length);
+                return elements;
+            }
+        }
+        /// <summary>
         /// Read without the lock, so the value may change right after it is returned.
+        /// Use the range reads when the length and the elements must agree.
         /// </summary>
         public int GetLength()
         {
@@ -281,6 +357,31 @@
             }
             return false;
         }
+        private int CopyElementsUnlocked(int index, T[] target, int target_offset, int count)
+        {
+            if (target == null || count <= 0 || target_offset < 0 || target_offset >= target.Length)
+            {
+                return 0;
+            }
+            if (index < 0 || index >= m_length || m_capacity <= 0)
+            {
+                return 0;
+            }
+            // Clamp to the elements held from index on and to the room left in target
+            int num = Math.Min(count, m_length - index);
+            num = Math.Min(num, target.Length - target_offset);
+
+            // The run may wrap around the end of the array, so copy it in at most two parts.
+            // Example: capacity 4, read position 2, index 1, 3 elements: slot 3, then slots 0 and 1.
+            int real_index = (index + m_read_pos) % m_capacity;
+            int first_part = Math.Min(num, m_capacity - real_index);
+            Array.Copy(m_ringbuffer, real_index, target, target_offset, first_part);
+            if (num > first_part)
+            {
+                Array.Copy(m_ringbuffer, 0, target, target_offset + first_part, num - first_part);
+            }
+            return num;
+        }
         private bool GetLastElementUnlocked(ref T element)
         {
             int index = m_length - 1;
